Reading IMS scan records breaks whenever a header field is stored at a different integer width than the record member it fills. The writer already adapts each value to the schema's declared type, but the reader only accepts an exact type match. A ScanId stored as a short, or a Frame stored as an int, fails with a bare InvalidCastException. Records should load whenever the stored value fits the member it fills. Values that cannot be represented faithfully should be rejected with a clear data error that names the field.

Today the reader picks a BinaryReader call from each field's on-disk type and boxes the result into an object. The switch on aFieldInfo.Field then unboxes it with a direct cast such as (int)fieldValue or (short)fieldValue. In C#, unboxing only succeeds when the target type is exactly the boxed type. The existing comment spells out the consequence: ScanId must be DfInt, FrameId DfShort, PeakMinMz DfDouble, and a DfShort ScanId throws InvalidCastException instead of widening.

The writing side does not have that restriction. VAppendRecord looks up the schema's type for every slot with m_schema.FieldValueType(field) and hands it to WriteScanRecValue with the value. It also widens on purpose, for example (int)record.FrameId and (int)record.DriftBin. WriteScanRecValue therefore probably converts to whatever width the schema declares. A schema that declares Frame as DfInt writes four bytes. The reader then reads four bytes with ReadInt32 and fails at (short)fieldValue. The two halves of the class disagree about which schemas are acceptable, and the reader is the narrower one.

I want the reader to be as tolerant as the writer without giving up safety. Every integer member should accept any of the integer on-disk types: byte, short, int or long. The value is accepted as long as it fits the member's range. Every double member should accept float or double. Integers are also accepted there, since any of them converts to a double without error. Two cases should be refused: an integer member stored as a float or double, and an integer value too large or too small for its member. Both are refused with InvalidDataException, which this method already uses for bad ScanId and FrameID values. The message names the field and either its stored type or the offending value, so someone looking at a damaged file can see what went wrong.

A Convert.ToInt32(object) style call would be shorter, and it is in the standard library. But it silently rounds a float into an integer member, and it throws OverflowException or InvalidCastException with messages that do not mention the field. A stored float where a count or offset belongs is much more likely to be a corrupt or mismatched schema than a real value. So I keep the conversion explicit: one private static helper that pattern-checks the four integer boxes, widens them to long and range-checks them. Thin wrappers for short, int and long pass the bounds of their type. A separate wrapper for double unboxes float and double directly and otherwise defers to the integer path with the full long range.

The four wrappers take the FieldInfo along with the value, so the error can mention aFieldInfo.Field and aFieldInfo.FileValueType without more plumbing. The FieldInfo class is already private and nested, so the helpers can be private static members of the same class. No new import is needed: InvalidDataException comes from System.IO, which is already imported.

The switch keeps its shape. Every case still assigns the same member, but through the helper of the member's width instead of a raw unbox. The default branch still throws UnrecognizedFieldException, and the cached read layout from GetReadInfo is unchanged. The read widths chosen by the first switch stay exactly as they are, so the bytes consumed per record do not change. This matters because the on-disk layout is fixed by the schema and the caller's record stride probably depends on it.

The IrmMzDetectorFlags case needs a little care. It currently unboxes to short and casts to IonDetectorGain, and its comment says this happens without a range check, mirroring the short written by VAppendRecord. With the helper, the value is narrowed to short with a range check, but the enum itself is still not range-checked. I reword that comment so it stays true, and the writer's comment about going through short still holds.

Two examples. First, a schema with ScanId as DfShort holding 5 and Frame as DfInt holding 12. Today the ScanId case throws InvalidCastException, because a boxed short cannot be unboxed to int. With the change, ScanId becomes 5 and FrameId becomes 12, and the later checks that both are at least 1 pass, so the record is returned. Second, the same schema with Frame holding 70000. Today it throws InvalidCastException. Afterwards it throws InvalidDataException, because 70000 is above short.MaxValue (32767), with a message naming Frame and the value.

A third case is PeakMinMz stored as DfFloat with 100.5f. That used to fail at (double)fieldValue and now yields 100.5, since float widens to double exactly. A ScanId stored as DfFloat is refused with a message that mentions ScanId and DfFloat rather than being rounded.

The type and range checks run inside the loop, as each field is assigned. A rejected field therefore stops the read partway through the record, with the reader past that field but not at the end of the record. The comment near the ScanId and FrameId checks, which says the reader has moved past the full record, only describes those two late checks. It stays true because those checks still run after the loop. The existing UnrecognizedFieldException path already stops mid-record in the same way, so this adds no new kind of partial read.

Well-formed files change behaviour in only one way: exceptions. For schemas whose types already matched exactly, every helper returns the same value the unbox did, so current readers get identical records. The only other visible difference is that inputs which used to end in InvalidCastException now either load or end in InvalidDataException. The construction done in the scan info accessor with the data file path is untouched, so it keeps working.

I also rewrite the comment above the field switch, because it now describes the opposite of what happens. I extend the method summary so the conversion rule is stated where a reader of VReadMsScanRecord looks first. The placeholders and casts on the writing side stay as they are; they already match what the tolerant reader accepts.

Long to double in the double wrapper can lose precision above 2^53. That seems acceptable for abundance, TIC and m/z fields, which the writer stores as doubles anyway; an integer there would already be an unusual schema. Byte values are unsigned, so a DfByte field always fits every integer member, including short.

Tests should round-trip a record through a schema whose integer fields use widths other than the current ones. That means Frame and TimeIndex as DfInt, ScanId and BaseAbund as DfShort, and ByteOffset as DfInt, and the test checks that every member reads back equal. They should also check that a DfInt Frame of 70000 and a DfFloat ScanId each raise InvalidDataException naming the field. A regression case with the exact current types should confirm the record is unchanged.

@@ -100,7 +100,10 @@
 		/// <summary>
 		/// Reads one record from the reader's current position, consuming exactly one value per
 		/// listed field, so on success the reader stops right after the last field before the
-		/// Threshold-group stop point.
+		/// Threshold-group stop point. Each value is read at its on-disk width and then converted
+		/// to the width of the record member it fills, so integer members accept any integer
+		/// on-disk type whose value fits and double members accept float, double or integer
+		/// values; anything else is rejected with InvalidDataException.
 		/// </summary>
 		protected override IMsScanBinRecord VReadMsScanRecord(ref BinaryReader binReader,
 			IMsSpecFmtCollection specFormats, int spectraPerScan)
@@ -145,83 +148,85 @@
 					default:
 						throw new Exception("Unexpected DataFileValeuDataType: " + aFieldInfo.FileValueType);
 				}
-				// Each cast below unboxes, so it works only when the stored type matches exactly:
-				// ScanId must be DfInt, FrameId DfShort, PeakMinMz DfDouble and so on, and a
-				// DfShort ScanId, for example, throws InvalidCastException instead of widening;
-				// fields this switch does not know raise UnrecognizedFieldException.
+				// Each value goes through a FieldAs helper for its member's width rather than a
+				// raw unbox, so a DfShort ScanId or a DfInt FrameId, for example, is accepted when
+				// the value fits; a float for an integer member or an out-of-range integer raises
+				// InvalidDataException, and fields this switch does not know raise
+				// UnrecognizedFieldException.
 				switch (aFieldInfo.Field)
                 {
                     case MsScanHdrField.BaseAbund:
-                        scanRec.BaseAbund = (int)fieldValue;
+                        scanRec.BaseAbund = FieldAsInt32(fieldValue, aFieldInfo);
                         break;
                     case MsScanHdrField.BaseMsBin:
-                        scanRec.BaseMsBin = (int)fieldValue;
+                        scanRec.BaseMsBin = FieldAsInt32(fieldValue, aFieldInfo);
                         break;
                     case MsScanHdrField.Frame:
-                        scanRec.FrameId = (short)fieldValue;
+                        scanRec.FrameId = FieldAsInt16(fieldValue, aFieldInfo);
                         break;
                     case MsScanHdrField.IrmMzDetectorFlags:
-                        // The flags are read as a short and converted to IonDetectorGain without a
-                        // range check, mirroring the short that VAppendRecord writes.
-                        scanRec.DetectorGain = (IonDetectorGain) ((short)fieldValue);
+                        // The flags are narrowed to a short and converted to IonDetectorGain
+                        // without checking the enum's range, mirroring the short that
+                        // VAppendRecord writes.
+                        scanRec.DetectorGain = (IonDetectorGain) FieldAsInt16(fieldValue, aFieldInfo);
                         break;
                     case MsScanHdrField.ProfileSpecFmtId:
-						profileParams.SpecFmtId = (short)fieldValue;
+						profileParams.SpecFmtId = FieldAsInt16(fieldValue, aFieldInfo);
 						break;
 					case MsScanHdrField.ProfileByteCount:
-						profileParams.ByteCount = (int)fieldValue;
+						profileParams.ByteCount = FieldAsInt32(fieldValue, aFieldInfo);
 						break;
 					case MsScanHdrField.ProfileFullByteCount:
-						profileParams.FullByteCount = (int)fieldValue;
+						profileParams.FullByteCount = FieldAsInt32(fieldValue, aFieldInfo);
 						break;
 					case MsScanHdrField.ProfileByteOffset:
-						profileParams.ByteOffset = (long)fieldValue;
+						profileParams.ByteOffset = FieldAsInt64(fieldValue, aFieldInfo);
 						break;
 					case MsScanHdrField.ProfilePointCount:
-						profileParams.PointCount = (int)fieldValue;
+						profileParams.PointCount = FieldAsInt32(fieldValue, aFieldInfo);
 						break;
 					case MsScanHdrField.ProfileNzPointCount:
-						profileParams.NzPointCount = (int)fieldValue;
+						profileParams.NzPointCount = FieldAsInt32(fieldValue, aFieldInfo);
 						break;
 					case MsScanHdrField.PeakSpecFmtId:
-						peakParams.SpecFmtId = (short)fieldValue;
+						peakParams.SpecFmtId = FieldAsInt16(fieldValue, aFieldInfo);
 						break;
 					case MsScanHdrField.PeakByteCount:
-						peakParams.ByteCount = (int)fieldValue;
+						peakParams.ByteCount = FieldAsInt32(fieldValue, aFieldInfo);
 						break;
 					case MsScanHdrField.PeakMaxMz:
-						peakParams.MaxMz = (double)fieldValue;
+						peakParams.MaxMz = FieldAsDouble(fieldValue, aFieldInfo);
 						break;
 					case MsScanHdrField.PeakMinMz:
-						peakParams.MinMz = (double)fieldValue;
+						peakParams.MinMz = FieldAsDouble(fieldValue, aFieldInfo);
 						break;
 					case MsScanHdrField.PeakByteOffset:
-						peakParams.ByteOffset = (long)fieldValue;
+						peakParams.ByteOffset = FieldAsInt64(fieldValue, aFieldInfo);
 						break;
 					case MsScanHdrField.PeakPointCount:
-						peakParams.PointCount = (int)fieldValue;
+						peakParams.PointCount = FieldAsInt32(fieldValue, aFieldInfo);
 						break;
 					case MsScanHdrField.ScanId:
-						scanRec.ScanId = (int)fieldValue;
+						scanRec.ScanId = FieldAsInt32(fieldValue, aFieldInfo);
 						break;
 					case MsScanHdrField.TimeIndex:
 						// The schema's TimeIndex field fills DriftBin, and Last fills LastNzMsBin.
-						scanRec.DriftBin = (short) fieldValue;
+						scanRec.DriftBin = FieldAsInt16(fieldValue, aFieldInfo);
                         break;
                     case MsScanHdrField.FirstNonZero:
-                        scanRec.FirstNzMsBin = (int)fieldValue;
+                        scanRec.FirstNzMsBin = FieldAsInt32(fieldValue, aFieldInfo);
                         break;
                     case MsScanHdrField.Last:
-                        scanRec.LastNzMsBin = (int)fieldValue;
+                        scanRec.LastNzMsBin = FieldAsInt32(fieldValue, aFieldInfo);
                         break;
                     case MsScanHdrField.TIC:
-                        scanRec.Tic = (double)fieldValue;
+                        scanRec.Tic = FieldAsDouble(fieldValue, aFieldInfo);
                         break;
                     case MsScanHdrField.BPA:
-                        scanRec.BasePeakAbundance = (double)fieldValue;
+                        scanRec.BasePeakAbundance = FieldAsDouble(fieldValue, aFieldInfo);
                         break;
                     case MsScanHdrField.BPM:
-                        scanRec.BasePeakMz = (double)fieldValue;
+                        scanRec.BasePeakMz = FieldAsDouble(fieldValue, aFieldInfo);
                         break;
                     default:
 						throw new UnrecognizedFieldException(aFieldInfo.Field.ToString());
@@ -265,6 +270,59 @@
 		}
 
 		/// <summary>
+		/// Widens a value read as byte, short, int or long to long and checks it against the
+		/// member's bounds; a floating point value or an out-of-range integer is rejected with
+		/// InvalidDataException naming the field.
+		/// </summary>
+		private static long FieldAsIntegral(object fieldValue, FieldInfo fieldInfo, long minValue, long maxValue)
+		{
+			long value;
+			if (fieldValue is byte)
+				value = (byte)fieldValue;
+			else if (fieldValue is short)
+				value = (short)fieldValue;
+			else if (fieldValue is int)
+				value = (int)fieldValue;
+			else if (fieldValue is long)
+				value = (long)fieldValue;
+			else
+				throw new InvalidDataException("Scan record field " + fieldInfo.Field +
+					" must be stored as an integer type, not " + fieldInfo.FileValueType);
+
+			if (value < minValue || value > maxValue)
+				throw new InvalidDataException("Scan record field " + fieldInfo.Field +
+					" value " + value + " is out of range for its record member");
+			return value;
+		}
+
+		private static short FieldAsInt16(object fieldValue, FieldInfo fieldInfo)
+		{
+			return (short)FieldAsIntegral(fieldValue, fieldInfo, short.MinValue, short.MaxValue);
+		}
+
+		private static int FieldAsInt32(object fieldValue, FieldInfo fieldInfo)
+		{
+			return (int)FieldAsIntegral(fieldValue, fieldInfo, int.MinValue, int.MaxValue);
+		}
+
+		private static long FieldAsInt64(object fieldValue, FieldInfo fieldInfo)
+		{
+			return FieldAsIntegral(fieldValue, fieldInfo, long.MinValue, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Accepts float and double as they are and any integer type through FieldAsIntegral.
+		/// </summary>
+		private static double FieldAsDouble(object fieldValue, FieldInfo fieldInfo)
+		{
+			if (fieldValue is double)
+				return (double)fieldValue;
+			if (fieldValue is float)
+				return (float)fieldValue;
+			return FieldAsIntegral(fieldValue, fieldInfo, long.MinValue, long.MaxValue);
+		}
+
+		/// <summary>
 		/// Frame spectra with an empty profile produce no output, so a caller cannot count on one
 		/// written record per call.
 		/// </summary>
